DumpLastMessages is meant to show what each thread was doing just before something went wrong, but it writes at Debug, so under the Production and Normal detail levels it prints nothing. When it does print, entries have no time or severity, logged exceptions are missing, and one message repeated in a loop pushes everything else out. The dump should reach the log whatever detail level is chosen. Each entry should show when it was logged and at what level, exceptions should appear briefly, and consecutive repeats should take one place. Existing calls must keep working unchanged.

The recent-message record exists for the moment after a failure, yet it is weakest exactly then. DumpMessage sends every line through Log.Debug, and the summary on DumpLastMessages admits that the output is lost after SetLogDetailsLevel with Production or Normal. ShellExMessageHandler in the Explorer project calls DumpLastMessages and then LogE(ex), so on a normally configured machine that handler gets the exception and none of the history it asked for.

The loss is odd because the history itself is there. LogD and LogT call AddToLastMessages right after Log.Debug and Log.Trace, with no check on whether the level is enabled. In Production the dump is therefore the only way to see the last debug lines, and the dump is filtered by the same switch that filtered those lines in the first place.

The record is also thin. It is a list of plain strings per thread name, so nothing says when an entry was logged or at which level. With several threads under separate headers, a reader cannot tell whether one thread's last entry came before or after another's. A Warn and a Debug look the same as well.

Exceptions are the third gap. LogE adds only errMessage to the record, inside the branch for a non-empty msg. LogE with an empty message and an exception leaves no trace there at all. The method does build msgAndExDetails, which joins the message and the details, but never uses the result, so joining the two for some later use was probably intended at some point.

For the level I pick the lowest enabled one from Debug upward: Debug, then Info, then Warn, with Error as the last resort. Always writing at Warn would be simpler, but it would change the output for people who run with Debug on today, and it would make a routine dump look like a batch of warnings. With this rule a Debug setup keeps its Debug lines, Normal gets the dump at Info, and Production probably gets it at Warn. NLog reports a level as enabled when any rule accepts it, so a configuration that sends Debug to only one of several targets still shows the dump only there, as now.

The strings become small entries holding first time, last time, level, text and a count. I considered stamping time and level into the string when it is added, which would leave the dictionary type alone. That would make every string differ, and then repeats could not be recognised. Keeping the parts separate and formatting them only at dump time avoids that and costs logging threads less.

Repeats matter because the limit is ten. A polling loop that writes the same line ten times erases whatever led up to it. If the new text and level equal those of the newest entry in the list, I raise its count and move its last time instead of adding another. Only consecutive repeats merge: A, B, A stays three entries, because the order is part of the story. The limit stays at ten, now as a named constant.

For exceptions I record a one-line summary and not the result of GetExceptionDetails. The full details, which may carry a stack trace, have just gone to the log at Warn or Error, and copying them into ten slots per thread would hold a lot of text in memory and bury the dump. The summary is type and message for each exception down the InnerException chain, joined by an arrow. It goes through SanitizeMessage as an argument to "{0}", so braces in an exception message are not read as placeholders.

A message and its exception share one entry. Two entries would halve the useful history for code that logs errors in pairs, and they belong together anyway. This also lets LogE settle the level once and use it for both writes and for the record, where today it asks IsWarningOrError separately in each branch. The lines that reach the log from LogE keep their text, level and order.

Take a thread named Worker_7 that calls LogD with "step 1" under Production, followed by a dump. Today Log.Debug drops the line, the text is still stored, and the dump's own Log.Debug calls are dropped too, so the file shows nothing. With the new lines the dump goes out at Warn and, after the dumping code's own prefix, contains something like "2024-05-03 10:15:02.120 [Debug]" followed by the stored text. If "step 1" had been logged five times in a row, the same single line would read "[Debug] (x5, last at 2024-05-03 10:15:04.310)" before the text.

For LogE with an empty message and an IOException saying "busy", the present lines write the details at Error and store nothing. The new lines write the same details and also store the prefix plus "IOException: busy" at Error. With the message "Rename failed" the stored text is the prefix, then "Rename failed; IOException: busy". When both message and exception are absent, nothing is written and nothing is stored, as now.

The dump currently holds oLockLastMessages while it writes, so every thread that logs meanwhile waits on its output. Now that dumps actually reach a target in Production, that wait would become real there. I format the entries under that lock and write them after releasing it. Releasing it would let two simultaneous dumps mix their lines, so the writing part takes a lock of its own. The order is simple: a dumping thread leaves the first lock before it takes the second, and logging threads only ever take the first. Ordinary lines from other threads can land between dump lines, which the prefix and the banners make readable.

One trap is worth avoiding. The summary on DumpMessage says Prefix finds the method by walking past frames that belong to Logger. A lambda, or code in the nested entry class, would probably be declared on a different type and would then be reported as the caller. So DumpMessage stays a plain static method on Logger, the loops stay ordinary foreach loops, and the entry class never asks for a prefix. Times use the invariant culture so that the separators do not depend on the machine, which needs System.Globalization.

A test should use a memory target. It should show that a dump appears with only Warn and above enabled, and that it stays at Debug when Debug is on. It should check that eleven different messages leave the newest ten, that repeats collapse with the right count, and that A, B, A does not collapse. It should also log an exception with and without a message and find one entry for each, with inner exceptions included. The dictionary still gains a key for every new thread name; that is existing behaviour which I leave alone.

@@ -1,14 +1,16 @@
 /*
  * Static logging facade over NLog. Each write builds a prefix from the thread name and the calling
  * Class.Method, which it finds by walking the stack past Logger and LoggerExtensions frames. It
- * then runs the text through SanitizeMessage, writes it at its level and records it in a
- * per-thread list of recent messages that DumpLastMessages prints. The NLog logger is set up on
- * first use of Log: CreateLogger locates and loads a config file, then SetCustomLogPath assigns
- * fLog, adjusts file targets and writes an environment banner at Trace. SetLogDetailsLevel
- * switches levels at runtime, and GetExceptionDetails expands exception chains for LogE.
+ * then runs the text through SanitizeMessage, writes it at its level and records it, with its time
+ * and level, in a per-thread list of recent messages that DumpLastMessages prints. The NLog logger
+ * is set up on first use of Log: CreateLogger locates and loads a config file, then
+ * SetCustomLogPath assigns fLog, adjusts file targets and writes an environment banner at Trace.
+ * SetLogDetailsLevel switches levels at runtime, and GetExceptionDetails expands exception chains
+ * for LogE.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Management;
 using System.Reflection;
 using System.Diagnostics;
@@ -54,25 +56,34 @@
     public partial class Logger
     {
         /// <summary>
-        /// Keeps the 10 newest messages per thread name: a new name starts a list holding the
-        /// message, and when a list reaches 11 its oldest entry is dropped. Threads that share a
-        /// name share one list.
-        /// </summary>
-        private static void AddToLastMessages(string threadName, string message)
+        /// Keeps the LAST_MESSAGES_COUNT newest entries per thread name and drops the oldest one
+        /// beyond that. A message that equals the newest entry of its list, level included, only
+        /// raises that entry's repeat count. Threads that share a name share one list.
+        /// </summary>
+        private static void AddToLastMessages(string threadName, NLog.LogLevel level, string message)
         {
             // Same lock as DumpLastMessages, so a dump never sees a list halfway through a change.
             lock (oLockLastMessages)
             {
-                if (!fLastMessages.ContainsKey(threadName))
-                {
-                    fLastMessages.Add(threadName, new List<string>(new string[] { message }));
+                // Taken inside the lock, so that threads sharing a list add their times in order.
+                DateTime now = DateTime.Now;
+
+                List<RecentMessage> lastThreadMessages;
+                if (!fLastMessages.TryGetValue(threadName, out lastThreadMessages))
+                {
+                    lastThreadMessages = new List<RecentMessage>();
+                    fLastMessages.Add(threadName, lastThreadMessages);
+                }
+
+                RecentMessage newest = lastThreadMessages.LastOrDefault();
+                if (newest != null && newest.IsSame(level, message))
+                {
+                    newest.Repeat(now);
                     return;
                 }
 
-                List<string> lastThreadMessages = fLastMessages[threadName];
-
-                lastThreadMessages.Add(message);
-                if (lastThreadMessages.Count > 10)
+                lastThreadMessages.Add(new RecentMessage(now, level, message));
+                if (lastThreadMessages.Count > LAST_MESSAGES_COUNT)
                 {
                     lastThreadMessages.RemoveAt(0);
                 }
@@ -80,33 +91,66 @@
         }
 
         /// <summary>
-        /// Writes at Debug behind the current Prefix; because Prefix takes the method from the
+        /// The lowest enabled level from Debug upward, so that a requested dump is not filtered out
+        /// by the current details level. Error is the last resort.
+        /// </summary>
+        private static NLog.LogLevel DumpLevel
+        {
+            get
+            {
+                if (Log.IsDebugEnabled)
+                {
+                    return NLog.LogLevel.Debug;
+                }
+                if (Log.IsInfoEnabled)
+                {
+                    return NLog.LogLevel.Info;
+                }
+                return Log.IsWarnEnabled ? NLog.LogLevel.Warn : NLog.LogLevel.Error;
+            }
+        }
+
+        /// <summary>
+        /// Writes at DumpLevel behind the current Prefix; because Prefix takes the method from the
         /// stack past Logger frames, it names the code that called DumpLastMessages.
         /// </summary>
         private static void DumpMessage(string msg)
         {
-            Log.Debug(Prefix + msg);
+            Log.Log(DumpLevel, Prefix + msg);
         }
 
         /// <summary>
         /// Prints every thread's recent messages between caret banners, each list under a dashed
-        /// header with the thread name. The lock is held throughout, so threads logging meanwhile
-        /// wait in AddToLastMessages. The output is lost when Debug is off, as it is after
-        /// SetLogDetailsLevel with Production or Normal.
+        /// header with the thread name and each entry with its time and level. The output goes to
+        /// Debug when that is enabled and otherwise to the next enabled level, so it also appears
+        /// after SetLogDetailsLevel with Production or Normal.
         /// </summary>
         public static void DumpLastMessages()
         {
+            List<string> lines = new List<string>();
+
+            // Only the formatting needs this lock; threads logging meanwhile do not wait for the
+            // output below.
             lock (oLockLastMessages)
             {
+                foreach (KeyValuePair<string, List<RecentMessage>> kvp in fLastMessages)
+                {
+                    lines.Add(string.Format("------ {0} ---------------------------------------------", kvp.Key));
+                    foreach (RecentMessage m in kvp.Value)
+                    {
+                        lines.Add(m.ToLine());
+                    }
+                }
+            }
+
+            // Keeps two simultaneous dumps from mixing their lines.
+            lock (oLockDump)
+            {
                 DumpMessage("^^^^^^^^^^^^^^^^^^^^^^^^^^^^^^^^^^^^^^^^^^^^^^^^^^^^^^^^^^");
 
-                foreach (KeyValuePair<string, List<string>> kvp in fLastMessages)
-                {
-                    DumpMessage(string.Format("------ {0} ---------------------------------------------", kvp.Key));
-                    foreach (string m in kvp.Value)
-                    {
-                        DumpMessage(m);
-                    }
+                foreach (string line in lines)
+                {
+                    DumpMessage(line);
                 }
 
                 DumpMessage("^^^^^^^^^^^^^^^^^^^^^^^^^^^^^^^^^^^^^^^^^^^^^^^^^^^^^^^^^^");
@@ -122,12 +166,64 @@
             return LoggerFactory.CreateLogger<T>();
         }
 
+        /// <summary>
+        /// One entry of the recent-message record: a text with its level, the time it was first
+        /// logged and, for consecutive repeats, their count and the time of the last one.
+        /// </summary>
+        private sealed class RecentMessage
+        {
+            private readonly DateTime fFirstTime;
+            private readonly NLog.LogLevel fLevel;
+            private readonly string fText;
+            private DateTime fLastTime;
+            private int fCount = 1;
+
+            public RecentMessage(DateTime time, NLog.LogLevel level, string text)
+            {
+                fFirstTime = time;
+                fLastTime = time;
+                fLevel = level;
+                fText = text;
+            }
+
+            public bool IsSame(NLog.LogLevel level, string text)
+            {
+                return fLevel == level && fText == text;
+            }
+
+            public void Repeat(DateTime time)
+            {
+                fLastTime = time;
+                fCount++;
+            }
+
+            /// <summary>
+            /// The repeat note stands before the text, because the text may span several lines.
+            /// </summary>
+            public string ToLine()
+            {
+                string repeats = fCount > 1
+                                 ? string.Format(" (x{0}, last at {1})", fCount, FormatTime(fLastTime))
+                                 : "";
+
+                return FormatTime(fFirstTime) + " [" + fLevel.Name + "]" + repeats + " " + fText;
+            }
+
+            private static string FormatTime(DateTime time)
+            {
+                return time.ToString("yyyy-MM-dd HH:mm:ss.fff", CultureInfo.InvariantCulture);
+            }
+        }
+
+        private const int LAST_MESSAGES_COUNT = 10;
+
+        static Object oLockDump = new Object();
         static Object oLockLastMessages = new Object();
         /// <summary>
-        /// Maps a thread name to its newest messages, oldest first, at most 10 each; it is read and
-        /// changed only under oLockLastMessages.
-        /// </summary>
-        static Dictionary<string, List<string>> fLastMessages = new Dictionary<string, List<string>>();
+        /// Maps a thread name to its newest entries, oldest first, at most LAST_MESSAGES_COUNT
+        /// each; it is read and changed only under oLockLastMessages.
+        /// </summary>
+        static Dictionary<string, List<RecentMessage>> fLastMessages = new Dictionary<string, List<RecentMessage>>();
 
         /// <summary>
         /// These switch the two parts of the prefix; with both on and the default Separator, a line
@@ -728,44 +824,50 @@
         /// <summary>
         /// Writes the prefixed, sanitized message when there is one, then the prefixed exception
         /// details as a separate entry, both at Warn for IsWarningOrError types and at Error
-        /// otherwise. Only the message goes into the recent-message list.
+        /// otherwise. The recent-message list gets one entry for both, with the exception reduced
+        /// to its summary.
         /// </summary>
         public static void LogE(Type senderType, string msg, Exception ex, params object[] arg)
         {
             string prefix = GetPrefix(senderType);
-
-            string msgAndExDetails = "";
+            NLog.LogLevel level = IsWarningOrError(ex) ? NLog.LogLevel.Warn : NLog.LogLevel.Error;
+
+            string recentMessage = "";
 
             if (!string.IsNullOrEmpty(msg))
             {
-                string errMessage = prefix + SanitizeMessage(msg, arg);
-                msgAndExDetails = errMessage;
-
-                if (IsWarningOrError(ex))
-                {
-                    Log.Warn(errMessage);
-                }
-                else
-                {
-                    Log.Error(errMessage);
-                }
-                AddToLastMessages(ThreadName, errMessage);
+                recentMessage = prefix + SanitizeMessage(msg, arg);
+                Log.Log(level, recentMessage);
             }
 
             if (ex != null)
             {
-                string exDetails = prefix + GetExceptionDetails(ex);
-                msgAndExDetails += (!string.IsNullOrEmpty(msgAndExDetails) ? "\r\n" : "") + exDetails;
-
-                if (IsWarningOrError(ex))
-                {
-                    Log.Warn(exDetails);
-                }
-                else
-                {
-                    Log.Error(exDetails);
-                }
-            }
+                Log.Log(level, prefix + GetExceptionDetails(ex));
+                recentMessage += (string.IsNullOrEmpty(recentMessage) ? prefix : "; ") + GetExceptionSummary(ex);
+            }
+
+            if (!string.IsNullOrEmpty(recentMessage))
+            {
+                AddToLastMessages(ThreadName, level, recentMessage);
+            }
+        }
+
+        /// <summary>
+        /// Type and message of each exception down the InnerException chain, without stack traces,
+        /// e.g. "TargetInvocationException: failed ---> IOException: busy".
+        /// </summary>
+        private static string GetExceptionSummary(Exception ex)
+        {
+            List<string> parts = new List<string>();
+
+            for (Exception exception = ex; exception != null; exception = exception.InnerException)
+            {
+                parts.Add(exception.GetType().Name + ": " + exception.Message);
+            }
+
+            // Passed as an argument, so braces in an exception message are not taken for
+            // placeholders.
+            return SanitizeMessage("{0}", string.Join(" ---> ", parts));
         }
 
         /// <summary>
@@ -898,7 +1000,7 @@
             string prefix = GetPrefix(senderType);
             string errMessage = prefix + SanitizeMessage(msg, arg);
             Log.Info(errMessage);
-            AddToLastMessages(ThreadName, errMessage);
+            AddToLastMessages(ThreadName, NLog.LogLevel.Info, errMessage);
         }
 
         /// <summary>
@@ -935,7 +1037,7 @@
             string prefix = GetPrefix(senderType);
             string errMessage = prefix + SanitizeMessage(msg, arg);
             Log.Warn(errMessage);
-            AddToLastMessages(ThreadName, errMessage);
+            AddToLastMessages(ThreadName, NLog.LogLevel.Warn, errMessage);
         }
 
         /// <summary>
@@ -957,7 +1059,7 @@
             string prefix = GetPrefix(senderType);
             string errMessage = prefix + SanitizeMessage(msg, arg);
             Log.Debug(errMessage);
-            AddToLastMessages(ThreadName, errMessage);
+            AddToLastMessages(ThreadName, NLog.LogLevel.Debug, errMessage);
         }
 
         public static void Trace(string msg, params object[] arg)
@@ -1011,7 +1113,7 @@
             errMessage += Environment.NewLine + string.Join(Environment.NewLine, callingMethods);
 
             Log.Trace(errMessage);
-            AddToLastMessages(ThreadName, errMessage);
+            AddToLastMessages(ThreadName, NLog.LogLevel.Trace, errMessage);
         }
     }
 }
